Prescription DTO metadata always combines the rules cloned from the sig entity with those cloned from the visit prescription entity. Code that only deals with one half still gets the other half's fields and causes the other entity's metadata to be fetched.

Let callers who build this metadata themselves ask for the sig rules alone, the visit prescription rules alone, or both. A half that is left out should contribute no fields and trigger no fetch. An unrecognised choice should fail immediately with an out-of-range argument exception. Existing construction must keep its signature and give the same merged fields in the same order.

The class gathers field metadata for a prescription DTO from two places, a SigEntity and a VisitPrescriptionEntity. The constructor wraps each source in a Lazy, and LoadConstantFields walks the Union of both Fields sets and passes every item to AddField. There is no point at which a caller can say that only one source matters, so every instance ends up with both.

That is awkward because the laziness already in place looks designed for exactly this. Each wrapper calls GetModelMetadata for its own entity only when its Value is read, so the two sources are independent until the loading step. The loading step then reads both Values unconditionally, and the deferral only moves the work later without ever avoiding it. The cause is in that one loop, not in the wrappers.

So what I need is a choice that is stored at construction and consulted before either Value is touched. I want it fixed for the life of the instance. A settable property would be open to being changed after the fields have been loaded, and then the instance would claim one thing and contain another. A readonly field next to the two existing readonly wrappers avoids that question.

For the shape of the choice I prefer a small enum with three named values, both sources or either one alone, over a pair of booleans or a flags enum. Two booleans allow a combination that asks for nothing, and flags allow zero for the same reason. Metadata with no sources is never useful here, so I would rather the type offer no name for it. Making the both-sources value the first member also means that a default enum value matches what the class does today.

How callers reach the option deserves some care. The existing constructor takes the two repositories and is probably resolved by a container or by reflection somewhere, and some containers refuse a type with more than one public constructor. I therefore keep that constructor as the only public one, have it delegate to a private one with the both-sources value, and expose the choice through a static factory method. A derived class can still chain to the public constructor as before, though it cannot narrow the sources. I accept that, since nothing here suggests a need for it.

Filtering the merged result afterwards is the other route the code suggests, but it fails on two counts. Both entities' metadata would already have been fetched by then, and a field that is equal in both sources appears once in the union with no record of where it came from. Choosing before reading handles both. I also considered making the two nested metadata classes public so that callers could pick one, but that exposes the cloning base type and makes each caller supply the source entity's metadata itself.

Take a sig source holding fields A and B and a prescription source holding B and C, where the two B fields are equal under the default comparer. Today every instance adds A, B, C in that order and reads both wrappers. With the new option, the default and the explicit both-sources choice still add A, B, C. The sig-only choice adds A, B and never reads the prescription wrapper, and the prescription-only choice adds B, C and never reads the sig wrapper. The second B is therefore not lost when its source is the one requested.

One detail is easy to miss. Union removes repeats within a single input as well as between the two, so a plain loop over one source would be slightly weaker than what the merged path guarantees. I apply Distinct on the single-source paths, which uses the same default comparer and keeps first occurrences. A source that somehow yielded A, A, B gives A, B on its own, just as its part of the union does.

An enum parameter can carry any integer through a cast. If the factory accepted a value such as 7, neither single-source test would match and the instance would quietly load both sources, which is the opposite of what somebody restricting them expects. I check with Enum.IsDefined in the factory and throw ArgumentOutOfRangeException there, so the mistake surfaces at the call and not at the first read of the fields. The private constructor needs no check of its own, because its other caller passes a named value.

The header comment says both field sets are merged, which stops being universally true, so it has to describe the restricted case too. Tests should pin that the public constructor and the explicit both-sources choice give the same fields in the same order, and that each single choice gives only its own fields. A repository double should also confirm that the omitted entity's metadata is never requested, since that is the part a later change could break without altering any field. A last case should cover an undefined value being rejected by the factory.

@@ -2,9 +2,10 @@
  * Builds the field metadata for a prescription DTO out of rules already defined on two entity
  * types, a sig entity and a visit prescription entity. Each source gets a private nested metadata
  * class whose LoadConstantFields pairs DTO properties with the entity properties to clone rules
- * from. The constructor only creates Lazy wrappers, so each entity's metadata is fetched through
- * GetModelMetadata when LoadConstantFields first reads it, and both field sets are then merged
- * into this instance.
+ * from. The constructor only creates Lazy wrappers and stores the choice of sources, so each
+ * entity's metadata is fetched through GetModelMetadata when LoadConstantFields first reads it.
+ * By default both field sets are then merged into this instance; ForSources can restrict an
+ * instance to one of them, and the other entity's metadata is then not fetched for it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     public class VisitDetailDtoPrescriptionDtoModelMetadata : ModelMetadata<VisitDetailDto.PrescriptionDto>
     {
         public VisitDetailDtoPrescriptionDtoModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository)
+            : this(requiredFieldsRepository, modelMetadataRepository, RuleSources.All)
+        {
+        }
+
+        // Private so that the type keeps a single public constructor; callers that want to choose
+        // the sources go through ForSources.
+        private VisitDetailDtoPrescriptionDtoModelMetadata(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository, RuleSources sources)
             : base(requiredFieldsRepository, modelMetadataRepository)
         {
             // Deferred so that GetModelMetadata<SigEntity>() runs on the first Value access
@@ -29,20 +37,69 @@
                 new MetadataFromSigEntity(requiredFieldsRepository, modelMetadataRepository, GetModelMetadata<SigEntity>()));
             _prescriptionMetadata = new Lazy<ModelMetadataFromPrescriptionEntity>(() =>
                 new ModelMetadataFromPrescriptionEntity(requiredFieldsRepository, modelMetadataRepository, GetModelMetadata<VisitPrescriptionEntity>()));
+            _sources = sources;
         }
 
         private readonly Lazy<MetadataFromSigEntity> _sigEntityMetadata;
         private readonly Lazy<ModelMetadataFromPrescriptionEntity> _prescriptionMetadata;
+        private readonly RuleSources _sources;
+
+        // Builds metadata restricted to the given sources. A source that is left out is never read,
+        // so its entity's metadata is not fetched either.
+        public static VisitDetailDtoPrescriptionDtoModelMetadata ForSources(IRequiredFieldsRepository requiredFieldsRepository, Lazy<IModelMetadataRepository> modelMetadataRepository, RuleSources sources)
+        {
+            if (!Enum.IsDefined(typeof(RuleSources), sources))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sources), sources, "Unknown choice of rule sources.");
+            }
+
+            return new VisitDetailDtoPrescriptionDtoModelMetadata(requiredFieldsRepository, modelMetadataRepository, sources);
+        }
 
         protected override void LoadConstantFields()
         {
+            // Distinct gives a single source the same protection against repeated fields that Union
+            // gives the merged set below.
+            if (_sources == RuleSources.SigOnly)
+            {
+                foreach (var field in _sigEntityMetadata.Value.Fields.Distinct())
+                {
+                    AddField(field);
+                }
+
+                return;
+            }
+
+            if (_sources == RuleSources.VisitPrescriptionOnly)
+            {
+                foreach (var field in _prescriptionMetadata.Value.Fields.Distinct())
+                {
+                    AddField(field);
+                }
+
+                return;
+            }
+
             // Union yields the sig-derived fields first, then the prescription-derived ones, and
             // skips any field equal under the default comparer to one already yielded, so a field
-            // present in both sources is added once.
+            // present in both sources is added once. Only RuleSources.All gets this far.
             foreach (var field in _sigEntityMetadata.Value.Fields.Union(_prescriptionMetadata.Value.Fields))
             {
                 AddField(field);
             }
+        }
+
+        // The entities whose rules an instance takes over.
+        public enum RuleSources
+        {
+            // Both entities, merged; what the public constructor uses.
+            All,
+
+            // Only the rules cloned from SigEntity.
+            SigOnly,
+
+            // Only the rules cloned from VisitPrescriptionEntity.
+            VisitPrescriptionOnly
         }
 
         private class MetadataFromSigEntity : ModelMetadata<VisitDetailDto.PrescriptionDto, SigEntity>
